FTP downloads without a proxy depend entirely on the SIZE command, and resuming is not safe. If the server rejects SIZE as unsupported, the request throws and the download never starts. If SIZE replies without a length, the transfer is marked failed. A missing file surfaces as a raw exception, although the code comments promise a failed status.

A resumed transfer never checks whether the remote file has changed since the first attempt. A file replaced on the server can therefore be stitched onto bytes from the old one.

Downloads should work on servers without SIZE, and a missing file should end in a failed status. A resume should be refused, with a failed status, when the remote file's size or modification time differs from the first attempt, or when the file is now shorter than what was already transferred. Proxy transfers stay as they are.

Without a proxy, `OpenResponseStreamAsync` first calls `getFileSizeAsync`, which sends SIZE on a separate pooled `FtpWebRequest` and returns `response.ContentLength`. Any negative result marks the transfer failed. After that it sends RETR with `ContentOffset = this.BytesTransferred`. Only one piece of information about the remote file is ever collected, and nothing is compared between attempts.

There are three concrete gaps. First, `GetResponseAsync` throws a `WebException` on any FTP error reply. A server that answers SIZE with 502, or with 500 or 501, is not treated as "size unknown". The exception escapes before RETR is even tried, so a server that could serve the file perfectly well is unusable. Second, a 550 reply to SIZE (file unavailable) also escapes as an exception. That contradicts the comment "File not found or any error happens while getting the file size", which implies a failed status. The base class probably retries on exceptions, and retrying a missing file is pointless. Third, `ContentOffset = this.BytesTransferred` resumes blindly.

Here is a concrete case for the third gap. The first attempt sees SIZE 1000 and gets 400 bytes before the connection drops. Meanwhile the file on the server is replaced by a 1200-byte version. Today the retry sets `TotalBytesToTransfer` to 1200 and issues REST 400 and RETR. The local result is 400 bytes of the old file followed by 800 bytes of the new one, and the total matches. Nothing flags the corruption. With the new code, the retry sees size 1200 against the recorded 1000, the resume check fails, the status is set to `Failed` and null is returned, so no mixed file is produced.

For the second example, take a server that replies 502 to SIZE. Today the `WebException` propagates out of `OpenResponseStreamAsync`. With the new code, the probe classifies 502 as "command not supported" and leaves the size unknown. RETR is sent as usual, and `TotalBytesToTransfer` is then taken from the RETR response's `ContentLength`, which may be -1. The proxy path already does exactly this, so the rest of the operation evidently tolerates an unknown total.

To detect a changed file I need more than the size: a file rewritten with the same length would pass a size check. MDTM is the standard FTP way to ask for a modification time, and `FtpWebResponse.LastModified` already parses its reply. I therefore replace `getFileSizeAsync` with a probe that sends SIZE and then MDTM, each on its own request, because an `FtpWebRequest` carries only one command. The result goes into a small private nested type holding `Exists`, `Size` (negative meaning unknown) and a nullable `LastModified`. A nested type reads better than overloading a single long with several sentinel values. That is the approach the old code invited, and it already broke down once (-1 meant both "no request" and "no length").

The probe classifies errors through the `FtpStatusCode` carried on `ex.Response`. For SIZE, `ActionNotTakenFileUnavailable` (550) means the file is gone, so `Exists` is false. `CommandSyntaxError`, `ArgumentSyntaxError` and `CommandNotImplemented` mean the size is unknown. Anything else is rethrown with `throw;`. That keeps today's behaviour for connection failures and for cancellation, because `Cancel` aborting the request still surfaces the same way. For MDTM, a 550 is also tolerated, since some servers refuse MDTM per file even though SIZE just succeeded. In those cases the timestamp simply stays null and the timestamp comparison is skipped. A `LastModified` of `DateTime.MinValue` means the reply could not be parsed and is treated as unknown. The helper that reads the status also closes the error response, so the pooled connection is released the same way the successful path's `response.Close()` releases it.

The MDTM request is kept in its own field, next to `reqFileSize`, so that `Cancel` can abort it too. Otherwise cancelling during the timestamp probe would hang until the server answered. The SIZE abort in `Cancel` stays, and the comment there is widened to cover both separate probes.

The resume decision lives in a separate private method. If nothing has been recorded yet, or `BytesTransferred` is zero, the current probe result becomes the reference. The zero case matters because an attempt that starts from scratch has nothing to protect. Otherwise the method compares sizes when both are known, and timestamps when both are known. Independent of the comparison, a known remote size smaller than `BytesTransferred` also refuses the resume. Today that case would send REST beyond the end of the file and probably end in a server error. The first attempt with zero bytes can never trip that bound, since 0 is not greater than any non-negative size.

An operation that starts with `BytesTransferred` already above zero and no reference recorded just records the current state. It cannot verify anything about earlier bytes it never saw. It still gets the bound check, though, which today's code lacks entirely.

In `OpenResponseStreamAsync`, the failure branch for "no request could be created" keeps the same effect: status `Failed` and a null return. It is joined by the 550 case and, as a separate branch with its own comment, the changed-file case. A known size is assigned to `TotalBytesToTransfer` as before. The later `if (this.Proxy != null)` that copies `response.ContentLength` becomes a check of whether the size is still unknown. That branch now covers both the proxy case and the "server gave no size" case. For proxy transfers the flag is never set, so they behave exactly as before. I extend the method's summary note to say that resume validation is also unavailable through a proxy, for the same reason that SIZE is.

One behaviour change for servers whose SIZE reply carries no length is intended: today they fail, and now they download with the total taken from RETR. That is the point of the task, but it is worth stating, because a caller checking `TotalBytesToTransfer` may now see -1 without a proxy. The proxy path already produced that, so callers probably handle it.

An extra round trip for MDTM on every non-proxy attempt is the cost of this. With `KeepAlive = true` and the per-appID connection group, the request reuses the pooled control connection, so it costs one command exchange and not a new login. I send it on the first attempt too, because a reference timestamp is needed before any later attempt can compare against it.

Tests should pin down several cases against a fake or local FTP server. SIZE answering 502 still downloads, with the total taken from RETR. SIZE answering 550 yields `Failed` and a null stream, not an exception. A retry after a partial transfer succeeds when size and MDTM are unchanged. A retry fails with `Failed` when either value differs, or when the remote size drops below the bytes already transferred. MDTM answering 502 or 550 does not block the download. `Cancel` during either probe aborts it. Proxy transfers are unaffected.

@@ -23,13 +23,26 @@
         /// </summary>
         private const string CONNECTION_GROUP_FORMAT = "{0}.{1}";
 
+        /// <summary>
+        /// Size used when the server does not report the length of the remote file.
+        /// </summary>
+        private const long UNKNOWN_SIZE = -1;
+
         #endregion Constants
 
         #region Variables
 
         private FtpWebRequest reqFileSize;
 
+        private FtpWebRequest reqFileTimestamp;
+
         private string _connectionGroup;
+
+        /// <summary>
+        /// Remote file state seen when the transfer started. Later attempts resume only while the
+        /// remote file still matches it.
+        /// </summary>
+        private RemoteFileInfo _initialRemoteFile;
 
         #endregion Variables
 
@@ -66,10 +79,16 @@
         {
             base.Cancel();
 
-            // The SIZE request is separate from the main request, so it is aborted here as well.
+            // The SIZE and MDTM requests are separate from the main request, so they are aborted
+            // here as well.
             if (this.reqFileSize != null)
             {
                 this.reqFileSize.Abort();
+            }
+
+            if (this.reqFileTimestamp != null)
+            {
+                this.reqFileTimestamp.Abort();
             }
         }
 
@@ -103,22 +122,40 @@
         /// <para />
         /// Note: For FTP file transfer, if the web proxy is specified we do not know the correct total bytes 
         /// to transfer, as we cannot send the separate "SIZE" command through proxy.
+        /// For the same reason a resumed transfer through a proxy cannot check whether the remote file
+        /// changed since the first attempt.
         /// </summary>
         /// <returns></returns>
         protected override async Task<System.IO.Stream> OpenResponseStreamAsync()
         {
+            // True when a separate SIZE command reported the total; otherwise it comes from the RETR response.
+            bool sizeKnown = false;
+
             if (this.Proxy == null)
             {
-                // If proxy is null, it means we can send separate command via the TCP connection, otherwise not.
-                this.TotalBytesToTransfer = await getFileSizeAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                // A negative size means no request could be created or the server reported no
-                // length. The download is not started.
-                if (this.TotalBytesToTransfer < 0)
-                {
-                    // File not found or any error happens while getting the file size.
+                // If proxy is null, it means we can send separate commands via the TCP connection, otherwise not.
+                var remoteFile = await getRemoteFileInfoAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+                // No request could be created, or the server reports that the file is unavailable.
+                // The download is not started.
+                if (remoteFile == null || !remoteFile.Exists)
+                {
                     this.TransferStatus = TransferOperationStatus.Failed;
                     return null;
+                }
+
+                // The remote file changed since the transfer started: continuing at the current
+                // offset would join parts of two different files.
+                if (!this.canResumeFrom(remoteFile))
+                {
+                    this.TransferStatus = TransferOperationStatus.Failed;
+                    return null;
+                }
+
+                if (remoteFile.Size >= 0)
+                {
+                    this.TotalBytesToTransfer = remoteFile.Size;
+                    sizeKnown = true;
                 }
             }
 
@@ -147,10 +184,10 @@
                 return null;
             }
 
-            if (this.Proxy != null)
-            {
-                // Through a proxy, the total comes from the response and can be -1 when the length
-                // is unknown.
+            if (!sizeKnown)
+            {
+                // Through a proxy, or when the server does not report the size, the total comes from
+                // the response and can be -1 when the length is unknown.
                 this.TotalBytesToTransfer = response.ContentLength;
             }
 
@@ -163,10 +200,12 @@
         #region Private Functions
 
         /// <summary>
-        /// Gets the size of the file.
-        /// </summary>
-        /// <returns></returns>
-        private async Task<long> getFileSizeAsync()
+        /// Queries the size and the modification time of the remote file.
+        /// </summary>
+        /// <returns>
+        /// The remote file state, or <c>null</c> when no FTP request could be created.
+        /// </returns>
+        private async Task<RemoteFileInfo> getRemoteFileInfoAsync()
         {
             // Needs its own request, since an FtpWebRequest sends only one command. Kept in a
             // field so Cancel can abort it.
@@ -174,23 +213,175 @@
 
             if (this.reqFileSize == null)
             {
-                return -1;
+                return null;
+            }
+
+            var info = new RemoteFileInfo();
+
+            this.reqFileSize.Method = "SIZE";
+
+            try
+            {
+                var response = await this.reqFileSize.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+                // -1 when the reply carries no length, which is treated as an unknown size.
+                info.Size = response.ContentLength;
+
+                // Closing returns the connection to the group before the next command runs.
+                response.Close();
+            }
+            catch (WebException ex)
+            {
+                var status = getFtpStatus(ex);
+
+                if (status == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    // The server reports that the file does not exist or cannot be accessed.
+                    info.Exists = false;
+                    return info;
+                }
+
+                if (!isCommandNotSupported(status))
+                {
+                    throw;
+                }
+
+                // SIZE is not supported; the total is taken from the RETR response instead.
+                info.Size = UNKNOWN_SIZE;
+            }
+
+            // The timestamp only serves to detect a changed file when a transfer is resumed.
+            this.reqFileTimestamp = this.CreateRequest() as FtpWebRequest;
+
+            if (this.reqFileTimestamp != null)
+            {
+                this.reqFileTimestamp.Method = "MDTM";
+
+                try
+                {
+                    var response = await this.reqFileTimestamp.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false) as FtpWebResponse;
+
+                    if (response != null)
+                    {
+                        // MinValue means the reply could not be read as a time.
+                        if (response.LastModified != DateTime.MinValue)
+                        {
+                            info.LastModified = response.LastModified;
+                        }
+
+                        response.Close();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    var status = getFtpStatus(ex);
+
+                    // Servers without MDTM, or that refuse it for this file, skip the timestamp check.
+                    if (status != FtpStatusCode.ActionNotTakenFileUnavailable && !isCommandNotSupported(status))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Decides whether the bytes already transferred still belong to the remote file, so that the
+        /// transfer may continue from them.
+        /// </summary>
+        /// <param name="remoteFile">The remote file state reported for this attempt.</param>
+        /// <returns><c>true</c> if the transfer may continue; <c>false</c> if the remote file changed.</returns>
+        private bool canResumeFrom(RemoteFileInfo remoteFile)
+        {
+            if (this._initialRemoteFile == null || this.BytesTransferred <= 0)
+            {
+                // Nothing to compare with yet: remember the file this transfer downloads.
+                this._initialRemoteFile = remoteFile;
             }
             else
             {
-                this.reqFileSize.Method = "SIZE";
-
-                var response = await this.reqFileSize.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                long size = response.ContentLength;
-
-                // Closing returns the connection to the group before RETR runs.
-                response.Close();
-
-                return size;
-            }
+                var initial = this._initialRemoteFile;
+
+                if (initial.Size >= 0 && remoteFile.Size >= 0 && initial.Size != remoteFile.Size)
+                {
+                    return false;
+                }
+
+                if (initial.LastModified.HasValue && remoteFile.LastModified.HasValue
+                    && initial.LastModified.Value != remoteFile.LastModified.Value)
+                {
+                    return false;
+                }
+            }
+
+            // The part already transferred cannot be longer than the remote file.
+            if (remoteFile.Size >= 0 && this.BytesTransferred > remoteFile.Size)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the FTP status of a failed request and releases its response.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the request.</param>
+        /// <returns>The FTP status, or <see cref="FtpStatusCode.Undefined"/> when there is no FTP reply.</returns>
+        private static FtpStatusCode getFtpStatus(WebException ex)
+        {
+            var response = ex.Response as FtpWebResponse;
+
+            if (response == null)
+            {
+                return FtpStatusCode.Undefined;
+            }
+
+            var status = response.StatusCode;
+            response.Close();
+
+            return status;
+        }
+
+        /// <summary>
+        /// Determines whether the status means the server does not support the command.
+        /// </summary>
+        /// <param name="status">The FTP status.</param>
+        /// <returns><c>true</c> if the command is not supported.</returns>
+        private static bool isCommandNotSupported(FtpStatusCode status)
+        {
+            return status == FtpStatusCode.CommandSyntaxError
+                || status == FtpStatusCode.ArgumentSyntaxError
+                || status == FtpStatusCode.CommandNotImplemented;
         }
 
         #endregion Private Functions
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of the remote file as reported by the server before the download starts.
+        /// </summary>
+        private sealed class RemoteFileInfo
+        {
+            public RemoteFileInfo()
+            {
+                this.Exists = true;
+                this.Size = UNKNOWN_SIZE;
+            }
+
+            public bool Exists { get; set; }
+
+            /// <summary>
+            /// The size in bytes; negative when the server does not report it.
+            /// </summary>
+            public long Size { get; set; }
+
+            public DateTime? LastModified { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
